The IBAN check on the bank details step only runs the mod-97 checksum. It never looks at the shape of the number. An IBAN with an extra zero typed straight after the check digits still passes. So does one whose check digits are 00, 01 or 99, which no real IBAN uses. So does a string with no letter country code at all. Such values get through to submission.

Validation should also reject an IBAN when any of these is true:
- the country code is not two letters;
- the check digits are not two digits from 02 to 98;
- the length does not match the registered IBAN length for that country.

Today IsIbanValid does five things. It strips spaces, rejects anything shorter than four characters, upper-cases the value and requires it to be alphanumeric. Then it runs the standard rearrange-and-fold mod-97 computation, and the value is valid when the remainder is exactly 1. Nothing looks at what the first four characters are, or at how long the whole value is beyond the four-character minimum. The checksum is the only real test.

That has two concrete weaknesses. The first comes from how the number is built. The first four characters move to the end, so whatever follows the check digits becomes the leading part of the numeric string. Leading zeros do not change an integer, and the fold starts from int.Parse of the first digit, which is just 0 for a zero. Take "DE89370400440532013000", a well-formed German IBAN of 22 characters; it returns true today. Insert one zero after the check digits to get "DE890370400440532013000" and it also returns true. The folded remainder is identical even though the value is 23 characters long and no German account looks like that. A user who slips an extra zero into that position gets no warning.

The second weakness is in the check digits themselves. The remainder is computed modulo 97, so check digits 00 and 97 always give the same result, as do 01 and 98, and 99 and 02. Real check digits are always between 02 and 98, so 00, 01 and 99 only pass when the value is not a genuine IBAN. Beyond that, the alphanumeric regex lets a value like "12345678" reach the checksum. A string with digits where the country code belongs gets the same treatment as a real IBAN and passes whenever its checksum happens to come out as 1.

What I want is a structural check that runs after upper-casing and before the checksum. It requires the first two characters to be A to Z. It requires the next two to be decimal digits whose value lies between 2 and 98. When the country is in the registry table, it requires the total length to equal that country's registered length. I put this in a separate private method, HasExpectedIbanStructure, rather than growing the body of IsIbanValid. The checksum block is already the bulk of that method, and keeping the structural rules together makes them easy to read and adjust. IsIbanValid just returns false when the structural method says no.

For the lengths I use a static readonly Dictionary of country code to length, which means importing System.Collections.Generic. I considered a switch expression like the one in IsBusineesTypeValid. With close to eighty countries, a dictionary packed several entries to a line is far more compact, and it reads like the registry it mirrors. TryGetValue with the two-letter prefix gives both the lookup and the miss case in one call.

The miss case needs a decision. I could reject any country not in the table. But the registry grows over time, and a stale table would then block real customers with perfectly valid accounts. So a country code that is two letters but not in the table skips the length rule and falls back to the checksum alone. I will say that in a comment so it does not look like an oversight.

For the letter and digit tests I compare against explicit ranges, 'A' to 'Z' and '0' to '9', instead of Char.IsLetter and Char.IsDigit. Those two accept non-ASCII letters and digits from other scripts. The alphanumeric regex would catch most of that later, but the check-digit arithmetic subtracts '0' and must only ever see ASCII digits. The structural method reads indexes 0 to 3. That is safe because the existing minimum-length check has already returned false for anything under four characters, and I will note that as a precondition of the helper.

The order matters for the existing behaviour. Spaces are still removed first, the under-four rejection still comes first, and upper-casing still happens before the new check. So lower-case input such as "de89 3704 0044 0532 0130 00" still counts as valid, and the space-stripped length of 22 is what gets compared with the table. The existing comment about spaces being removed before "the length check" becomes ambiguous now that there are two length rules. I will reword it to say the minimum length check, and note that the per-country length is also taken after spaces are gone.

Some values change result. "DE890370400440532013000" goes from true to false because the length is 23 rather than 22. Anything beginning "GB00", "GB01" or "GB99" now fails at the check-digit rule, whatever its checksum. "12345678" fails on the country code before the checksum runs; today it reaches the checksum. Correct IBANs such as "DE89370400440532013000", and "GB82WEST12345698765432" at 22 characters, pass both the new rules and the checksum and stay true. Values that were already false stay false, because the new rules only add reasons to reject.

Callers need no changes. The bank details page sets _invalidIban from IsIbanValid, and the signature and the meaning of true and false are unchanged. The page simply shows the invalid message in more cases. The file header comment describes the IBAN helper as a checksum test, which becomes incomplete, so I will reword it to list the country code, check digits, per-country length and checksum.

Tests should pin down each new rejection on its own. Take a known-good IBAN and insert a zero after the check digits: it should be false. Use check digits 00, 01 or 99 on a known country: false. Use a numeric prefix where the country code belongs: false. Use a country code missing from the table with a checksum that works out: still true, so the fallback stays in place. Existing valid cases should stay true, including ones with spaces and lower-case letters.

ValidatePassword and IsBusineesTypeValid are unrelated to this and stay exactly as they are. That includes the exception on blank passwords, which the login page already works around by checking for whitespace before calling.

@@ -1,9 +1,11 @@
 /*
  * Static validation helpers for the registration client: a check that a business type is one of
- * two allowed values, an IBAN checksum test, and a password rule check that reports each rule
+ * two allowed values, an IBAN test covering the country code, the check digits, the registered
+ * length per country and the mod-97 checksum, and a password rule check that reports each rule
  * separately through ValidationMessageFlag so the UI can show which rules are met.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -11,6 +13,29 @@
 {
     internal static class Helper
     {
+        // Registered IBAN length per country code. Countries missing from this table are checked
+        // by structure and checksum only, so a country added to the registry later is not
+        // rejected outright.
+        private static readonly Dictionary<string, int> IbanLengths = new Dictionary<string, int>
+        {
+            { "AD", 24 }, { "AE", 23 }, { "AL", 28 }, { "AT", 20 }, { "AZ", 28 },
+            { "BA", 20 }, { "BE", 16 }, { "BG", 22 }, { "BH", 22 }, { "BR", 29 },
+            { "BY", 28 }, { "CH", 21 }, { "CR", 22 }, { "CY", 28 }, { "CZ", 24 },
+            { "DE", 22 }, { "DK", 18 }, { "DO", 28 }, { "EE", 20 }, { "EG", 29 },
+            { "ES", 24 }, { "FI", 18 }, { "FO", 18 }, { "FR", 27 }, { "GB", 22 },
+            { "GE", 22 }, { "GI", 23 }, { "GL", 18 }, { "GR", 27 }, { "GT", 28 },
+            { "HR", 21 }, { "HU", 28 }, { "IE", 22 }, { "IL", 23 }, { "IQ", 23 },
+            { "IS", 26 }, { "IT", 27 }, { "JO", 30 }, { "KW", 30 }, { "KZ", 20 },
+            { "LB", 28 }, { "LC", 32 }, { "LI", 21 }, { "LT", 20 }, { "LU", 20 },
+            { "LV", 21 }, { "MC", 27 }, { "MD", 24 }, { "ME", 22 }, { "MK", 19 },
+            { "MR", 27 }, { "MT", 31 }, { "MU", 30 }, { "NL", 18 }, { "NO", 15 },
+            { "PK", 24 }, { "PL", 28 }, { "PS", 29 }, { "PT", 25 }, { "QA", 29 },
+            { "RO", 24 }, { "RS", 22 }, { "SA", 24 }, { "SC", 31 }, { "SE", 24 },
+            { "SI", 19 }, { "SK", 24 }, { "SM", 27 }, { "ST", 25 }, { "SV", 28 },
+            { "TL", 23 }, { "TN", 24 }, { "TR", 26 }, { "UA", 29 }, { "VA", 22 },
+            { "VG", 24 }, { "XK", 20 },
+        };
+
         internal static bool IsBusineesTypeValid(string busineesType)
         {
             // Only the exact, case-sensitive values "homeBusiness" and "corporateBusiness" pass;
@@ -29,14 +54,18 @@
             {
                 return false;
             }
-            // Spaces are removed before the length check, so "GB 8" counts as three characters and
-            // fails.
+            // Spaces are removed before the minimum length check, so "GB 8" counts as three
+            // characters and fails; the per-country length is also compared without spaces.
             iban = iban.Replace(" ", string.Empty);
             if (iban.Length < 4)
             {
                 return false;
             }
             iban = iban.ToUpper();
+            if (!HasExpectedIbanStructure(iban))
+            {
+                return false;
+            }
             if (Regex.IsMatch(iban, "^[a-zA-Z0-9]*$"))
             {
                 // Follows the standard mod-97 IBAN check: the first four characters (country code
@@ -79,6 +108,36 @@
             }
 
             return false;
+        }
+
+        private static bool HasExpectedIbanStructure(string iban)
+        {
+            // Expects an upper-cased IBAN without spaces and at least four characters long.
+            // The country code must be two letters A-Z.
+            if (iban[0] < 'A' || iban[0] > 'Z' || iban[1] < 'A' || iban[1] > 'Z')
+            {
+                return false;
+            }
+
+            // The check digits must be two decimal digits from 02 to 98; 00, 01 and 99 give the
+            // same mod-97 result as 97, 98 and 02 but never occur in a real IBAN.
+            if (iban[2] < '0' || iban[2] > '9' || iban[3] < '0' || iban[3] > '9')
+            {
+                return false;
+            }
+            var checkDigits = (iban[2] - '0') * 10 + (iban[3] - '0');
+            if (checkDigits < 2 || checkDigits > 98)
+            {
+                return false;
+            }
+
+            // Leading zeros after the check digits do not change the checksum, so the length
+            // must match the registered length for known countries.
+            if (IbanLengths.TryGetValue(iban.Substring(0, 2), out var expectedLength))
+            {
+                return iban.Length == expectedLength;
+            }
+            return true;
         }
 
         public static ValidationMessageFlag ValidatePassword(string password)
